The derby intro screen fills the homerun ranking and the longest-distance record in the same frame the panel opens, so the leader is on screen at once and the intro has no build-up. Designers should be able to set a pace on the panel so that the records appear one after another: last filled ranking row first, up to first place, then the distance record. Blank ranking entries should cost no waiting time. Panels without a pace must look as they do today, and a slot that is overwritten part-way through must keep its new content.

RefreshStadiumRecord currently does everything in one go. It clears the slots, returns early when there is no stored record, reads TotalRecordInfo, loops over hr_record from index 0 upwards and then carries straight on to the distance record. Nothing in that path gives up the frame, so the player sees the whole board together. For an intro screen that wastes the one piece of tension the data has, which is who stands in first place.

What is wanted is a pace, and the natural place for it is a public field next to the labels, since this panel already takes its wiring from public fields. I call it recordRevealInterval_, a number of seconds, with 0 as its default. A panel saved before the field existed picks up that default, so no scene or prefab has to be touched for the present look to stay. DerbyUIRoot holds a reference to this panel through derbyIntroPanel_, and that reference is unaffected because no existing member changes its name or signature.

There are two ways to stage the rows. One is to fill everything as now, hide each row's labels and switch them on later. That needs a second visibility state for every label, and it risks switching on something that a prefab had deliberately left off. The other is to delay the filling itself. ClearRecordSlot already leaves the slots blank with their cards hidden, as the summary above RefreshStadiumRecord says, so an unfilled row is already an invisible row. I take the second way, because the starting state it needs is there for free.

To delay the filling, the row loop has to be callable for part of the range. I turn it into FillRankRows with a first and a last row, both included, and leave the body of the loop exactly as it stands. The distance record becomes FillDistanceRecord, beginning at the comment about a missing team name. Its early return then leaves only that method, which has the same effect as before, because the distance record is the last thing to be filled in either case.

The record has to outlive the call now, so it moves from a local into _recordInfo. I prefer that to asking DerbyDataManager again at each step. By then the manager may have dropped or replaced the record, and a board built from two different reads would be worse than one that is a second or two old. Both fill methods take a local named value from the field, so the lines that use it read as they did.

Two more fields describe progress. _pendingRow is the highest row not yet filled, and _isRevealing says whether anything is outstanding at all. The starting row is the smaller of the record's length and the card count, minus one. If the record has five entries and there are three cards, that gives 2, so the reveal never spends time on entries that have nowhere to go. With an empty ranking it gives -1, and only the distance record is left.

The coroutine walks down from _pendingRow to 0, waiting one interval before each filled row, and then waits once more before the distance record. Take an interval of 0.5 and three named entries. Today rows 0, 1 and 2 and the distance all show in the opening frame. With the pace set, row 2 appears at about 0.5 seconds, row 1 at 1.0, row 0 at 1.5 and the distance at 2.0. The short wait before the first row is deliberate, since it gives the panel a moment on screen before the board starts to move.

Entries without a team name need care, because the loop skips them and they stay blank. If the reveal waited for them anyway, the player would see a pause in which nothing happens. So the coroutine makes the same null-or-empty check before it waits. If entry 1 of the three has no team name, row 2 comes at 0.5, row 0 at 1.0 and the distance at 1.5, and row 1 stays blank as it does now.

With the interval at 0, RefreshStadiumRecord calls FinishRecordReveal directly. That fills rows 0 up to _pendingRow in ascending order and then the distance record, in the same call. This is the order the present loop uses, so the default path keeps its sequence as well as its result. A negative interval takes the same path, since the test is for a value above 0. Using one method both for showing everything now and for completing a started reveal also means there is only one place where the rest of the board gets filled.

SetRecordRankInfo is where a staged board could go wrong. Suppose it writes row 0 after 0.7 seconds in the example above. The coroutine would reach row 0 at 1.5 and put the stored record back over the new one. Calling FinishRecordReveal first prevents that: rows 0 and 1 and the distance are filled at once, and then the requested slot is overwritten, so the later write wins. I considered remembering which slots had been overwritten and letting the rest carry on at their pace, but that is more state for a rare moment. When nothing is outstanding the call returns immediately, so on a panel without a pace the method behaves as it does today.

A second InitPanel during a reveal is the other collision. RefreshStadiumRecord therefore stops the coroutine and resets _isRevealing before it clears the slots. That has to come before the check for a missing record, otherwise an old reveal could keep writing into a board that has just been emptied. I start and stop the coroutine by name, because that form works across Unity versions, and I keep the name in one constant so the start and the stops cannot drift apart. The constant still has to match the method name, which the compiler does not check, so a comment says so.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which would leave the board blank. The panel probably activates itself beforehand, but a parent may still be off, so in that case I show everything at once. Deactivating the panel half-way stops the coroutine and leaves the remaining slots blank until the next InitPanel, or until SetRecordRankInfo completes them. That seems acceptable for a screen that is probably initialised each time it opens. WaitForSeconds also follows the time scale, so it still has to be checked that the intro does not run with time stopped.

Some comments have to follow. The summary of RefreshStadiumRecord should say that the filling may now be spread over time. The one on SetRecordRankInfo places the n2 format in RefreshStadiumRecord, and that formatting now sits in the two fill methods. The header gets a sentence about the pace, because InitPanel can now return before the board is complete.

A test should pin down the default first: with the interval at 0, every named row and the distance are filled by the time InitPanel returns. With 0.5 and three named entries, it should find only row 2 filled after 0.7 seconds and everything filled a little after 2.0. A nameless middle entry should shorten the run by one step. Finally, overwriting row 0 after 0.7 seconds should leave the new club name there once 2.0 seconds have passed, and calling InitPanel twice in a row should still fill each row once, at the pace of the second call.

@@ -4,8 +4,10 @@
  * InitPanel runs its steps in a fixed order, because filling the ranking uses the cards that
  * CreateRankCard makes. Record data comes from the DerbyDataManager singleton, and card and map
  * names come from TableManager. SetRecordRankInfo can overwrite a single slot later, and the skip
- * button moves DerbyManager to the matchup state.
+ * button moves DerbyManager to the matchup state. With recordRevealInterval_ above 0, the records
+ * appear one after another instead of all in the frame InitPanel runs in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DerbyIntroPanel : UnityBehaviour
@@ -61,6 +63,21 @@
     public UILabel disCardName_;
     public UILabel disDistanceValue_;
 
+    /// <summary>
+    /// Seconds before each step when the records are revealed one by one: the filled ranking rows
+    /// from the last up to the first, then the distance record. 0 or less shows them all at once.
+    /// </summary>
+    public float recordRevealInterval_ = 0.0f;
+
+    // The coroutine is started and stopped by name, so this must match its method name.
+    private const string REVEAL_ROUTINE = "RevealRecords";
+
+    // The record being shown, the highest ranking row not filled from it yet (-1 when none is
+    // left), and whether any part of it is still to be filled.
+    private MaGuPacketLib.PktStruct.DERBY_INFO _recordInfo;
+    private int _pendingRow = -1;
+    private bool _isRevealing = false;
+
     private CardObjectBase[] _batterCardClass;
 
     private bool _isInit = false;
@@ -102,10 +119,15 @@
     /// <summary>
     /// Clears every slot first, so any entry skipped below stays blank. With no stored record, the
     /// whole record group is hidden. Ranking entries with a null or empty team name are skipped and
-    /// their card stays hidden, and entries past the card count are ignored.
+    /// their card stays hidden, and entries past the card count are ignored. The slots are filled
+    /// at once or step by step, depending on recordRevealInterval_.
     /// </summary>
     private void RefreshStadiumRecord()
     {
+        // A reveal left over from an earlier InitPanel must not write into the cleared slots.
+        StopCoroutine(REVEAL_ROUTINE);
+        _isRevealing = false;
+
         ClearRecordSlot();
 
         if(UnitySingleton<DerbyDataManager>.Instance.CheckNullDerbyTotalRecordInfo() == true)
@@ -118,9 +140,29 @@
             recordHRD_.SetActive(true);
         }
 
-        MaGuPacketLib.PktStruct.DERBY_INFO value = UnitySingleton<DerbyDataManager>.Instance.TotalRecordInfo;
-
-        for (int i = 0; i < value.hr_record.Length; ++i)
+        _recordInfo = UnitySingleton<DerbyDataManager>.Instance.TotalRecordInfo;
+        _pendingRow = Mathf.Min(_recordInfo.hr_record.Length, _batterCardClass.Length) - 1;
+        _isRevealing = true;
+
+        // A coroutine cannot start while a parent object is inactive, so show everything then.
+        if(recordRevealInterval_ > 0.0f && gameObject.activeInHierarchy == true)
+        {
+            StartCoroutine(REVEAL_ROUTINE);
+        }
+        else
+        {
+            FinishRecordReveal();
+        }
+    }
+
+    /// <summary>
+    /// Fills the ranking rows from firstRow to lastRow, both included, out of _recordInfo.
+    /// </summary>
+    private void FillRankRows(int firstRow, int lastRow)
+    {
+        MaGuPacketLib.PktStruct.DERBY_INFO value = _recordInfo;
+
+        for (int i = firstRow; i <= lastRow; ++i)
         {
             if(value.hr_record == null) continue;
             if(value.hr_record[i].TeamName == null) continue;
@@ -146,6 +188,14 @@
                 distanceValue_[i].MakePixelPerfect();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the longest-distance record out of _recordInfo.
+    /// </summary>
+    private void FillDistanceRecord()
+    {
+        MaGuPacketLib.PktStruct.DERBY_INFO value = _recordInfo;
 
         // Without a team name for the distance record, the distance labels stay empty from
         // ClearRecordSlot.
@@ -176,10 +226,14 @@
     /// <summary>
     /// Overwrites one slot directly: indices below 3 are ranking rows, and any other index writes
     /// the distance record. Distances use the f2 format, so 1234.5 shows as 1234.50 without the
-    /// group separator that the n2 format in RefreshStadiumRecord adds.
+    /// group separator that the n2 format in FillRankRows and FillDistanceRecord adds. A reveal
+    /// that is still running is completed at once.
     /// </summary>
     public void SetRecordRankInfo(int slotIndex, RecordRankInfo info)
     {
+        // Otherwise a later reveal step would put the stored record back over this slot.
+        FinishRecordReveal();
+
         if(slotIndex < 3)
         {
             _batterCardClass[slotIndex].CardIndex = info.cardIndex;
@@ -208,6 +262,44 @@
             disCardName_.MakePixelPerfect();
             disDistanceValue_.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Fills the pending ranking rows from the last up to the first and then the distance record,
+    /// waiting recordRevealInterval_ seconds before each of them.
+    /// </summary>
+    private IEnumerator RevealRecords()
+    {
+        while(_pendingRow >= 0)
+        {
+            // FillRankRows skips entries without a team name, so they get no waiting time either.
+            if(string.IsNullOrEmpty(_recordInfo.hr_record[_pendingRow].TeamName) == false)
+            {
+                yield return new WaitForSeconds(recordRevealInterval_);
+                FillRankRows(_pendingRow, _pendingRow);
+            }
+
+            --_pendingRow;
+        }
+
+        yield return new WaitForSeconds(recordRevealInterval_);
+
+        _isRevealing = false;
+        FillDistanceRecord();
+    }
+
+    /// <summary>
+    /// Fills everything that is still pending right away; does nothing when nothing is pending.
+    /// </summary>
+    private void FinishRecordReveal()
+    {
+        if(_isRevealing == false) return;
+
+        StopCoroutine(REVEAL_ROUTINE);
+        _isRevealing = false;
+
+        FillRankRows(0, _pendingRow);
+        FillDistanceRecord();
     }
 
     /// <summary>
